Several of the player's lookup tables (equipped accessories, learned skills, equipped skills and sphere progress) arrive as a list of int keys and a separate list of values. Nothing ties the two together, so every reader must match them by position, and a length mismatch can go unnoticed or attach data to the wrong id. Callers should be able to ask the player state for each table already keyed by id, choosing the arena variant where one exists. Unassigned tables should come back empty; uneven lists or repeated keys should fail with a clear error. The existing fields must keep working unchanged.

The class describes itself as plain public fields with no methods or checks of its own, and its lookup tables are split into int keys and a parallel list of values. The comment on setting_accessory_keys says outright that nothing keeps the two lists the same length. So the only thing linking a key to its value is a shared index, and that rule exists only as prose. Each reader has to know it, apply it, and decide alone what to do when the lists disagree.

That is a poor place to leave the rule, because the two natural loops go wrong differently. Suppose setting_skill_keys holds 3, 7 and 9 while setting_skill_values holds two entries. A loop over the keys runs off the end of the values at index 2 with an index error that does not say which table is broken. A loop over the values finishes quietly and loses key 9. If the missing value belonged to key 3, every later pair is also shifted, and no loop can notice that. The fields accept all of this today without complaint.

I want the pairing to live beside the fields it concerns. One generic private helper, PairUp, takes the two lists and returns a Dictionary keyed by int, and thin public methods expose it for each table: GetSettingAccessories, GetLearnSkills, GetLearnAccessorySkills, GetSettingSkills, GetSphereProgress and GetAccessorySphereProgress. The value types differ between tables but the rule is identical, so a type parameter avoids writing the same loop six times. Where the fields come in a normal and an arena version, a forArena argument selects one, which keeps the two sets apart as the class already does.

The obvious alternative is to replace each pair of fields with a single dictionary field. I rule that out. GameDataManager hands learn_skill_keys and learn_skill_values, and the accessory sphere lists, to Construct-style calls as separate arguments, so those fields have to stay. The snake_case names also look like they follow the server's payload, so renaming or merging them would probably break loading. For the same reason I prefer methods to public properties: a serializer that walks public members could pick up a computed property as another piece of player data, whereas it leaves methods alone.

Unassigned lists need a deliberate answer, since the class says lists stay null until a caller assigns them. I treat a null list as having zero entries. If both halves are null the result is an empty table, which is a fair reading of a section that has not been filled in. If one half is null and the other holds entries, the counts differ and the call fails, because keys without values are just as broken as a list that is one short. A null list beside an empty one still gives an empty table.

For uneven lists I throw InvalidOperationException rather than pairing up to the shorter length. Truncating would hide the very fault this is meant to expose, and the positions cannot be trusted once an entry is missing. With the example above, GetSettingSkills(false) raises an error reading "setting_skill has 3 keys but 2 values". With keys 3 and 7 and two values, the same call returns a two-entry table in which 3 maps to the first value and 7 to the second.

A repeated key is the other way a pair of lists can fail to form a table. Letting the later value win would silently discard data, and relying on Dictionary.Add to reject it would give a message without the table's name. I check for it explicitly, so keys 3 and 3 with two values fail with "setting_skill has key 3 more than once". Both errors are of the same type, so a caller that wants to handle a bad table needs one catch clause.

Two comments stop being accurate and have to move with the code. The header can no longer claim there are no methods or checks, and the accessory note should say that the fields themselves are still unchecked while GetSettingAccessories does the verification. The exception type also needs the System namespace. Each call builds a fresh dictionary from the current lists, so a caller may alter the returned table without disturbing the fields, and reassigning a list is reflected the next time the method is called.

Tests should pin down a matched pair, two null lists, one null list against a non-empty one, uneven counts in both directions, and a duplicate key. It is also worth giving the normal and arena lists different contents and checking that forArena picks the right one, and doing the same for the skill and accessory variants, because a crossed field name there would compile whenever the value types agree.

@@ -1,9 +1,11 @@
 /*
- * Holds a player's whole state as public fields, with no methods or checks of its own. Lists stay
+ * Holds a player's whole state as public fields, which are not checked when assigned. Lists stay
  * null until a caller assigns them. Many sections are raw strings that callers must parse
  * themselves. Lookup tables are split into a list of int keys and a separate list of values, with
- * arena variants kept apart.
+ * arena variants kept apart. The Get methods join each split into one table and reject lists that
+ * do not match.
  */
+using System;
 using System.Collections.Generic;
 
 public class PlayerInfo {
@@ -34,12 +36,21 @@
 	public string newest_version;
 	public List<RespBattleResult> respBattleResult;
 	/// <summary>
-	/// Paired with setting_accessory_values; nothing here keeps the two lists the same length.
+	/// Paired by position with setting_accessory_values. The fields accept lists of any length;
+	/// GetSettingAccessories checks that they match.
 	/// </summary>
 	public List<int> setting_accessory_keys;
 	public List<ResSetAcceIds> setting_accessory_values;
 	public List<int> setting_accessory_keys_for_arena;
 	public List<ResSetAcceIds> setting_accessory_values_for_arena;
+
+	public Dictionary<int, ResSetAcceIds> GetSettingAccessories(bool forArena) {
+		if (forArena) {
+			return PairUp("setting_accessory_for_arena", setting_accessory_keys_for_arena, setting_accessory_values_for_arena);
+		}
+		return PairUp("setting_accessory", setting_accessory_keys, setting_accessory_values);
+	}
+
 	public int notification_num_of_present;
 	public int notification_num_of_info;
 	public int notification_num_of_friend;
@@ -58,6 +69,22 @@
 	public List<ResSettingSkillValues> setting_skill_values;
 	public List<int> setting_skill_keys_for_arena;
 	public List<ResSettingSkillValues> setting_skill_values_for_arena;
+
+	public Dictionary<int, ResLearnSkillValues> GetLearnSkills() {
+		return PairUp("learn_skill", learn_skill_keys, learn_skill_values);
+	}
+
+	public Dictionary<int, ResLearnSkillValues> GetLearnAccessorySkills() {
+		return PairUp("learn_accessory_skill", learn_accessory_skill_keys, learn_accessory_skill_values);
+	}
+
+	public Dictionary<int, ResSettingSkillValues> GetSettingSkills(bool forArena) {
+		if (forArena) {
+			return PairUp("setting_skill_for_arena", setting_skill_keys_for_arena, setting_skill_values_for_arena);
+		}
+		return PairUp("setting_skill", setting_skill_keys, setting_skill_values);
+	}
+
 	/// <summary>
 	/// Same key list and value list split as above, applied to sphere progress.
 	/// </summary>
@@ -65,6 +92,15 @@
 	public List<ResLearnSphereValues> sphere_progress_values;
 	public List<int> accessory_sphere_progress_keys;
 	public List<ResLearnSphereValues> accessory_sphere_progress_values;
+
+	public Dictionary<int, ResLearnSphereValues> GetSphereProgress() {
+		return PairUp("sphere_progress", sphere_progress_keys, sphere_progress_values);
+	}
+
+	public Dictionary<int, ResLearnSphereValues> GetAccessorySphereProgress() {
+		return PairUp("accessory_sphere_progress", accessory_sphere_progress_keys, accessory_sphere_progress_values);
+	}
+
 	public List<LearnSphere> sphere;
 	public List<LearnAcceSphere> accessory_sphere;
 	public string mission;
@@ -79,4 +115,25 @@
 	/// </summary>
 	public byte battle_session_type;
 	public MyPageEffectInfo mypage;
+
+	/// <summary>
+	/// Joins a key list and its value list by position. A list that was never assigned counts as
+	/// empty; uneven lists and repeated keys are rejected.
+	/// </summary>
+	private static Dictionary<int, T> PairUp<T>(string table, List<int> keys, List<T> values) {
+		int keyCount = keys == null ? 0 : keys.Count;
+		int valueCount = values == null ? 0 : values.Count;
+		if (keyCount != valueCount) {
+			throw new InvalidOperationException(table + " has " + keyCount + " keys but " + valueCount + " values");
+		}
+
+		Dictionary<int, T> paired = new Dictionary<int, T>(keyCount);
+		for (int i = 0; i < keyCount; i++) {
+			if (paired.ContainsKey(keys[i])) {
+				throw new InvalidOperationException(table + " has key " + keys[i] + " more than once");
+			}
+			paired.Add(keys[i], values[i]);
+		}
+		return paired;
+	}
 }
